The deadline control spells out the same plumbing again and again when it reads and writes its two data files. The location beside the executable is worked out in full in six places. The copy that ignores failures is written four times: backup and restore for the completed deadlines, then both again for the master definitions. Anyone changing where files live or how backups behave has to find every copy. Please state each rule once. File names, locations, backup and restore behaviour, error messages and their order must all stay exactly as they are.

The control keeps two data files next to the program, Completed.xml and MasterDeadlines.dat, and each has a .bak companion used while saving. Every time the code needs one of these locations it repeats the whole expression: take Application.ExecutablePath, strip it to its directory, and combine that with a file name. The load side does this twice and SaveDeadlines does it four times. Only the last argument ever differs, so the real information, the file name, sits at the far end of a long line.

The second repetition is the protective copying in SaveDeadlines. Before each write, the existing file is copied over its .bak inside a nested try with an empty catch. After a failed write, the .bak is copied back inside another nested try with an empty catch. That makes four blocks of eight to eleven lines, all saying the same thing: copy this file over that one if you can, and carry on if you cannot.

The cost is in maintenance, not in wrong results. All copies agree today, as far as I can read them. But the rule that a failed backup or restore must not stop a save is only kept by four empty catch blocks staying in step, and the rule that the files live beside the executable is only kept by six identical expressions. A change to one copy that misses another would leave the load side looking in one place and the save side writing to another, or one file protected and the other not.

I want two small private static helpers. GetDataPath takes a file name and returns its full path beside the executable. CopyIfPossible takes a source and a target, copies with overwrite when the source exists, and swallows any exception. Neither touches instance state, so static is the honest choice, and private keeps the surface of the control unchanged. They sit directly after SaveDeadlines, which is their main user.

The backup and the restore are not quite identical in form. The backup asks File.Exists first, while the restore goes straight to File.Copy and lets the empty catch absorb the failure when there is no .bak. I can still use one helper for both, because the existence check only replaces an exception that nobody sees. With or without it, a missing source leaves the target as it was and control moves on past the block.

Take a first save that fails when Completed.bak has never been made. Under the present lines, File.Copy(bak, file, true) throws a FileNotFoundException, the empty catch takes it, and Completed.xml is left in whatever state the failed write gave it. Under the new lines, CopyIfPossible(bak, file) finds that the source does not exist and returns. Completed.xml is in the same state. If the .bak does exist, both versions overwrite the data file with it, and if that copy is refused, for example because the target is locked, both versions ignore the refusal.

For the paths, suppose the executable is C:\App\Center.exe. The present expression for the master file yields C:\App\MasterDeadlines.dat, and GetDataPath("MasterDeadlines.dat") yields the same string, because it evaluates the same expression with the name passed in. The same goes for Completed.xml, Completed.bak and MasterDeadlines.bak. I keep the redundant ToString call on ExecutablePath, since it is harmless and I would rather move the expression as it stands than tidy it along the way.

The tempting larger step is a single routine that saves one list from start to finish, including the stream, the serialization and the error message. I decide against it. The message texts differ between the two files, and the one for completed deadlines reads the theme's company name at the moment of failure. Passing finished texts in would evaluate that on every save, including the successful ones, and the save may well run late in the life of the control. Returning the exception and reporting afterwards would instead risk moving the restore ahead of the message box. Keeping the outer try blocks where they are avoids both questions.

I also consider separate helpers for backing up and restoring, each taking file and bak. Their bodies would be the same with the arguments swapped, so that would only shrink the repetition without ending it. One helper with source and target reads clearly at both kinds of call: CopyIfPossible(file, bak) before the write, and CopyIfPossible(bak, file) after a failure. The argument order is the thing to get right, since a swap before the write would silently replace fresh data with an old backup.

Timing stays the same too. The backup still runs as the first step inside the outer try, ahead of the formatter, so the copy is taken before the data file is opened for writing. The restore still follows the message box. The path lookups in SaveDeadlines still happen before each outer try, so if computing a path ever threw, the exception would escape from the same point as now. On the load side, each file variable is still a local assigned just before the File.Exists check.

The comments need a little care. The remark that backup failures are ignored describes a nested catch that no longer stands at that spot, so I reword it beside the call and put the full rule in the helper's summary. The remark at the first restore speaks of the restore failing when no backup was ever made; with the existence check that case is simply skipped, so the comment should say so. On the caller's side, DeadlineContainer creates the control by passing only its help delegate, and nothing here affects that.

A test should pin down behaviour on disk. With both data files present, a successful save should leave each .bak holding the previous contents of its file. With no data file present, a save should create the file and no .bak. With a .bak present and a write that fails partway, the data file should end up equal to the .bak after the message is dismissed. With a read-only .bak, the save should still go through. Each of these should hold for the completed list and for the masters alike, which is precisely the symmetry the shared helpers are meant to guarantee.

@@ -648,7 +648,7 @@
             {
                 // The file lives beside the executable and is read with BinaryFormatter as a
                 // TaxDeadline array.
-                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath.ToString()), "Completed.xml");
+                string file = GetDataPath("Completed.xml");
 
                 if (File.Exists(file))
                 {
@@ -683,7 +683,7 @@
             masterDeadlines = new ArrayList();
             try
             {
-                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath.ToString()), "MasterDeadlines.dat");
+                string file = GetDataPath("MasterDeadlines.dat");
 
                 if (File.Exists(file))
                 {
@@ -750,23 +750,14 @@
             FileStream fs = null;
 
             //file path for completed deadlines
-            string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath.ToString()), "Completed.xml");
-            string bak = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath.ToString()), "Completed.bak");
+            string file = GetDataPath("Completed.xml");
+            string bak = GetDataPath("Completed.bak");
 
             //save the array of completed deadlines
             try
             {
-                try
-                {
-                    if (File.Exists(file))
-                    {
-                        // Failures while making the backup are ignored and do not stop the save.
-                        File.Copy(file, bak, true);
-                    }
-                }
-                catch
-                {
-                }
+                // A backup that cannot be made does not stop the save.
+                CopyIfPossible(file, bak);
 
                 BinaryFormatter bf = new BinaryFormatter();
 
@@ -789,34 +780,19 @@
                 MessageBox.Show("An error occurred while attempting to save the reminders that you have marked as completed."
                     + "  Recent completions may not be properly restored the next time you use the " + GeneralProperties.GlobalThemeInfo.CompanyName + " Center.  More information: "
                     + te.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                try
-                {
-                    // Restoring can fail too, e.g. when no backup was ever made; that is ignored.
-                    File.Copy(bak, file, true);
-                }
-                catch
-                {
-                }
+                // Leaves the file as it is when no backup was ever made.
+                CopyIfPossible(bak, file);
             }
 
 
             //file path for master deadlines
-            file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath.ToString()), "MasterDeadlines.dat");
-            bak = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath.ToString()), "MasterDeadlines.bak");
+            file = GetDataPath("MasterDeadlines.dat");
+            bak = GetDataPath("MasterDeadlines.bak");
 
             //save master deadlines
             try
             {
-                try
-                {
-                    if (File.Exists(file))
-                    {
-                        File.Copy(file, bak, true);
-                    }
-                }
-                catch
-                {
-                }
+                CopyIfPossible(file, bak);
 
                 BinaryFormatter bf = new BinaryFormatter();
 
@@ -837,14 +813,34 @@
                     + "  Recently added reminders may not be properly restored the next time you use the Tax Filing Center.  More information: " + te.Message, "Save Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                try
-                {
-                    // Puts back the copy taken before this save attempt.
-                    File.Copy(bak, file, true);
-                }
-                catch
-                {
-                }
+                // Puts back the copy taken before this save attempt.
+                CopyIfPossible(bak, file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a data file that lives beside the executable.
+        /// </summary>
+        private static string GetDataPath(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath.ToString()), name);
+        }
+
+        /// <summary>
+        /// Copies `source` over `target`, doing nothing when `source` does not exist. Any failure
+        /// is ignored, so neither making a backup nor restoring one can interrupt a save.
+        /// </summary>
+        private static void CopyIfPossible(string source, string target)
+        {
+            try
+            {
+                if (File.Exists(source))
+                {
+                    File.Copy(source, target, true);
+                }
+            }
+            catch
+            {
             }
         }
 
